The photo presenter's specs leave parts of its contract unchecked. Only one staff id (1) is ever requested, so a presenter that ignores its argument, or always asks the task for the same staff member, would still pass. The missing-staff case uses a stub that accepts any id, so nothing shows the requested id reaches the task in that path. Nothing pins down that building the presenter leaves the task alone, or that found and missing staff can be served in turn. The specs should cover these cases so that future changes to the presenter cannot quietly break them.

The specs cover four things today. A null task must make the constructor throw `ArgumentNullException`. A strict expectation checks that `RetrieveStaffDetailsFor(this.id)` is called. Two stubs check that the bytes come back, and that a zero-length array comes back when the task returns null. Every request goes through the single field `id`, which is 1.

That leaves the id handling weak. The one spec that checks the argument, `Should_leverage_task_when_asked_for_photo_data`, uses one call with id 1. A presenter that ignored its parameter and always passed 1 would pass it. So would one that passed the first id it ever saw. The other two display specs use `IgnoreArguments()` on purpose, so they say nothing about the argument.

The missing-staff path is where this matters most. A presenter might look up staff correctly but take a different route when nothing is found. The only spec for that route accepts any id. Today nothing shows that the id reaches the task when the answer is null.

Construction is also unchecked. The null-task spec proves a bad argument is rejected. Nothing shows that a good task is simply stored. A presenter that fetched something from the task while being built would pass every current spec. Only the display specs set up a strict mock, and they build the presenter inside PlayBack with expectations already recorded.

So I want new specs that sharpen these cases without touching the existing ones. The existing specs stay exactly as they are, including the stubs that ignore arguments. They document a separate concern, that the returned bytes are the task's bytes, and loosening or replacing them is not the goal.

For construction, I put a spec in the `When_creating_StaffPhotoPresenter` fixture. It creates a strict mock through the same `CreateMock<IStaffViewingTask>()` the display fixture uses, records nothing, and builds the presenter inside PlayBack. A strict mock with no expectations throws on any call, so any call to the task during construction fails the spec. I also assert that the result is not null, so the spec states something positive.

For the ids, I add a second field, `otherId`, set to 2 beside `id`. The new spec records two strict expectations, one per id. Each returns a `StaffDTO` with its own photo data, `{ 1, 2, 3 }` and `{ 4, 5 }`. It then asks for both and asserts each result. A presenter that always passes 1 gets its first answer. Its second call, `RetrieveStaffDetailsFor(1)`, finds the single recorded expectation for 1 already used and is rejected. A presenter that hands back the wrong staff member's bytes fails the equality check. I use two different byte arrays, not identical ones, so that a presenter that mixed up the staff members cannot pass by luck.

For the missing-staff path, I add a spec that is the strict twin of the existing leverage spec. It sets `Expect.Call(mockTask.RetrieveStaffDetailsFor(this.id)).Return(null)` and asserts that a zero-length array comes back. It checks both the argument and the fallback together. The existing stub-based zero-byte spec stays as it is.

One more spec mixes the two outcomes: `id` finds a staff member and `otherId` finds nothing. The presenter must return `{ 1, 2, 3 }` for the first and an empty array for the second. This guards against state left over from one request affecting the next. For example, an earlier non-null result must not leak into a later null case, and a null case must not turn later results empty.

Here is a concrete run. Take a presenter that hard-codes 1 and the new multi-id spec. `RetrievePhotoFor(1)` returns `{ 1, 2, 3 }`, as the current specs would accept. `RetrievePhotoFor(2)` then calls `RetrieveStaffDetailsFor(1)` again, and the strict mock rejects it, so the spec fails. A correct presenter returns `{ 1, 2, 3 }` and then `{ 4, 5 }`, and passes. In the mixed spec, a correct presenter returns `{ 1, 2, 3 }` and then a zero-length array. NUnit compares arrays element by element, so `Assert.AreEqual(new byte[0], ...)` accepts any empty array the presenter builds.

Some details follow from the existing code. The new specs rely on `new StaffDTO()` already holding a `Photo`, as the current specs do, so they assign only `Photo.Data`. Rhino Mocks strict mocks are unordered by default, so the two expectations need no ordering. The specs run on the verification PlayBack already performs. I assume this happens when the PlayBack block is disposed, through the Specification base, which probably calls VerifyAll. The construction spec declares its own local `sut` and mock, because the creating fixture has no fields and its `Before_each_spec` is empty. I leave that fixture's setup alone.

I also update the header comment, since it describes what the specs pin down. It gains one sentence: construction does not consult the task, and each requested id reaches the task whether or not the staff member exists. Nothing outside the test file changes. No presenter name, signature or behaviour changes. The spec classes keep their names and categories, and the added methods sit inside the fixtures that already exist.

@@ -2,7 +2,8 @@
  * Specifies StaffPhotoPresenter, which is built from an IStaffViewingTask and returns photo bytes
  * for a staff id. RetrievePhotoFor asks the task for that id's staff details and returns their
  * Photo.Data. When the task returns null, it returns an empty byte array instead. Before_each_spec
- * assigns the mock task that the display tests use.
+ * assigns the mock task that the display tests use. The specs also pin down that construction does
+ * not consult the task, and that each requested id reaches the task whether or not the staff exists.
  */
 using System;
 using WelbeVo.StaffIntranet.Presenters;
@@ -34,6 +35,27 @@
             // Assert
         }
 
+        [Test]
+        public void Should_not_consult_task_when_created()
+        {
+            // Arrange
+            // A strict mock with nothing recorded rejects any call made while the presenter is built.
+            IStaffViewingTask mockTask = CreateMock<IStaffViewingTask>();
+
+            using (Record)
+            {
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                StaffPhotoPresenter sut = new StaffPhotoPresenter(mockTask);
+
+                // Assert
+                Assert.IsNotNull(sut);
+            }
+        }
+
         public override void Before_each_spec()
         {
         }
@@ -45,6 +67,8 @@
         MockRepository mocks = new MockRepository();
 
         private int id = 1;
+
+        private int otherId = 2;
 
         IStaffViewingTask mockTask;
 
@@ -76,6 +100,33 @@
         }
 
         [Test]
+        public void Should_pass_each_requested_id_to_task_when_asked_for_photo_data()
+        {
+            // Arrange
+            byte[] firstData = new byte[] { 1, 2, 3 };
+            byte[] secondData = new byte[] { 4, 5 };
+            StaffDTO firstStaff = new StaffDTO();
+            firstStaff.Photo.Data = firstData;
+            StaffDTO secondStaff = new StaffDTO();
+            secondStaff.Photo.Data = secondData;
+
+            using (Record)
+            {
+                // Each id is expected exactly, so a presenter that reuses one id fails the second call.
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(this.id)).Return(firstStaff);
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(this.otherId)).Return(secondStaff);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = new StaffPhotoPresenter(mockTask);
+                Assert.AreEqual(firstData, sut.RetrievePhotoFor(this.id));
+                Assert.AreEqual(secondData, sut.RetrievePhotoFor(this.otherId));
+            }
+        }
+
+        [Test]
         public void Should_return_correct_data_when_asked_for_photo_data()
         {
             // Arrange
@@ -120,6 +171,47 @@
             }
         }
 
+        [Test]
+        public void Should_leverage_task_when_asked_for_photo_data_if_staff_does_not_exist()
+        {
+            // Arrange
+            using (Record)
+            {
+                // The exact id is expected even though the task finds no staff for it.
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(this.id)).Return(null);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = new StaffPhotoPresenter(mockTask);
+                Assert.AreEqual(new byte[0], sut.RetrievePhotoFor(this.id));
+            }
+        }
+
+        [Test]
+        public void Should_return_data_only_for_staff_that_exist_when_asked_for_several_photos()
+        {
+            // Arrange
+            byte[] expectedData = new byte[] { 1, 2, 3 };
+            StaffDTO staffDetails = new StaffDTO();
+            staffDetails.Photo.Data = expectedData;
+
+            using (Record)
+            {
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(this.id)).Return(staffDetails);
+                Expect.Call(mockTask.RetrieveStaffDetailsFor(this.otherId)).Return(null);
+            }
+
+            // Act
+            using (PlayBack)
+            {
+                sut = new StaffPhotoPresenter(mockTask);
+                Assert.AreEqual(expectedData, sut.RetrievePhotoFor(this.id));
+                Assert.AreEqual(new byte[0], sut.RetrievePhotoFor(this.otherId));
+            }
+        }
+
         public override void Before_each_spec()
         {
             mockTask = CreateMock<IStaffViewingTask>();
